The 2D menu tests only cover results that improve on nothing: every level is finished once, so nothing checks that a later, worse run of the same level leaves its best time, stars and cup alone, or that the credits tally them only once. Grid paging is checked only on the happy path: one arrow each way and one long drag to the left. Add coverage for a slower repeat run, for ArrowLeft and a rightward drag on the first page, for a short drag that must not page, and for a rightward drag that pages back.

The file drives the 2D menus through `Session` commands. It first writes level results straight into `Globals` through the `finish` helper, which sets `Globals.cLevel` and calls `Globals.checkLevelResult` with an empty ghost path. It then reads the outcome back through three lenses: `list`, which describes each `LevelToggle` as a sprite name and its star sprites; `panel`, which describes the visible panel stars plus the lock and play state; and the text of `s.screen()`. The two tests each record each level at most once. The big test records level 0 with a pit and level 1 without. The chapter two test records level 0 without a pit.

The first gap is that nothing records a level twice. A best-result store can easily be written so that the last run wins. In that case a slower, pit-free replay of a gold level would quietly drop it to fewer stars, lose the cup and overwrite the best time. It could also count the level's stars twice in the credits. None of the current assertions could catch either mistake, because every assertion follows a single run per level.

The second gap is in paging. The big test clicks ArrowRight and expects `x("Grid")` at -500, clicks ArrowLeft and expects 0, then does a 300-pixel drag to the left and expects -500 again. That is all of it. The first page's left edge is never pushed: neither ArrowLeft nor a rightward drag is tried while the grid sits at 0. No drag is short enough to test that small mouse jitter does not flip a page. No rightward drag is tried at all, so the drag handling is only half exercised.

I want to add two new `[Fact]` tests rather than stretch the existing one. `welcomeCabChapterListPanelPagesCreditsPauseAndPlay` already walks through the cab, chapter list, panel, paging, credits, settings and level start in one long sequence. Adding a second run of level 0 there would change the stars and cups it expects, and its comments explain those exact numbers. Adding edge paging there would move the grid before its credits and play steps. Separate tests keep each story readable, and a failure points straight at what broke.

Both new tests and the chapter two test need the same opening: show Menu2D, click WelcomeButton, wait, click a chapter button, wait. I am pulling that into an `openChapter(s, chapter)` helper that builds "Chapter" + chapter + "Button". The chapter two test uses it in place of its spelled-out run, so it still issues exactly "show Menu2D", "click WelcomeButton", "wait 1", "click Chapter2Button", "wait 1". The big test keeps its own `show Menu2D`, because it measures the cab between showing the menu and clicking the welcome button.

Paging needs several drags, and the existing one is a six-command run. I am adding a `drag(s, from, to)` helper that presses at one x on row 500, moves to another, waits one frame, releases and then waits for the grid to settle. It takes ints so the command text is plain digits. For `drag(s, 1000, 700)` it issues "mouse 1000 500", "down Mouse0", "mouse 700 500", "frames 1", "up Mouse0", "wait 1". Those are character for character the commands the big test runs today, so I switch that test to the helper. Its comment about the 300-pixel drag stays true and its -500 expectation stays.

The credits check also repeats. The big test runs "click CreditsButton", "wait 1" and reads the screen into `credits`. The new repeat-run test needs the same tallies. An `openCredits(s)` helper returns the settled screen text. I name it so it does not clash with the local `credits` string, and the big test assigns it to that same local. Its `StartsWith` and `Contains` checks on that string are unchanged.

For the repeat run I record level 0 as 590 frames with a pit, then 900 frames without one. The first run is the same one the big test records, and there it yields "gold:full,full,full", a best time of 0:09.833 and the panel "fullStar fullStar fullStar fullCup play". So those are exactly the values I expect to survive the slower second run. 900 frames is 15 seconds, plainly slower, and no pit means the second run alone would earn no cup. If the store kept the last run instead, the toggle would lose gold, the best time line would show 0:15.000, and the cup would vanish from the panel. I only check `list(1)`, because the state of later toggles depends on unlock rules this story is not about.

The credits expectation for that test follows from the big test's reasoning. There, three stars from level 0 and one from level 1 give "CreditsStars: 4/90", and the one pit run gives "CreditsCups: 1/30". The big test's single `Globals.addTry` is what produces "CreditsTries: 1", so `finish` itself adds no tries. With only level 0 counted once, I expect "CreditsStars: 3/90\n  CreditsTries: 0\n  CreditsCups: 1/30\n". A store that adds rather than keeps the best would show 6/90 or 2/30 there.

The paging test sets `Globals.cLevel` to 0 as both existing tests do before opening a chapter, opens chapter one and first asserts the grid starts at 0. ArrowLeft on the first page must leave it at 0. A 300-pixel drag to the right on the first page must also leave it at 0, since there is no page to the left. A 50-pixel drag from 1000 to 950 is well short of the 300 pixels the existing test relies on, and should snap back to 0. After that, the familiar leftward drag gives -500, and the mirror drag from 700 to 1000 should bring it back to 0, matching what ArrowLeft does in the big test. I deliberately do not test the right edge. How many pages chapter one has is not pinned anywhere in this file, and guessing it would make the test brittle.

Edge cases I considered: the grid may animate between pages. Every drag in the helper ends with "wait 1", the same settle time the arrows get in the big test, so equality on exact floats is as safe as the existing -500 and 0 checks. Both new tests begin with "wait 6" like the others, so the session has finished starting up before any result is written or any click is made. Each test opens its own `Session`, which the existing tests already depend on for independent `Globals` state. The chapter two test, for instance, expects "Stars to unlock: 21" even though the big test records stars.

The header comment lists what the file checks, so it has to mention the kept best results and the paging bounds. Every existing assertion stays as it is. The only changes to existing tests are routing identical command sequences through the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Drives the 2D menus by session commands after recording level results straight into Globals,
  * then checks the cab animation, chapter lists, level panel, grid paging, credits tallies, the
- * settings toggle and level start.
+ * settings toggle and level start. It also checks that a slower repeat run keeps the best results,
+ * and that paging stays put at the first page and ignores short drags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
     static float x(string name) { return ((RectTransform)find(name).transform).anchoredPosition.x; }
 
     /// <summary>
+    /// Presses the mouse at x from on row 500, moves it to x to, releases it a frame later and
+    /// waits for the grid to settle.
+    /// </summary>
+    static void drag(Session s, int from, int to)
+    {
+        s.run("mouse " + from + " 500", "down Mouse0", "mouse " + to + " 500", "frames 1", "up Mouse0", "wait 1");
+    }
+
+    /// <summary>
     /// Sets the current level before reporting, since checkLevelResult is given no level of its
     /// own; the ghost path is always empty.
     /// </summary>
@@ -23,6 +33,23 @@
     {
         Globals.cLevel = level;
         Globals.checkLevelResult(frames, pit, new List<GhostPoint>());
+    }
+
+    /// <summary>
+    /// Shows the 2D menu, leaves the welcome screen and opens the level list of the given chapter.
+    /// </summary>
+    static void openChapter(Session s, int chapter)
+    {
+        s.run("show Menu2D", "click WelcomeButton", "wait 1", "click Chapter" + chapter + "Button", "wait 1");
+    }
+
+    /// <summary>
+    /// Opens the credits screen and returns the screen description once it has settled.
+    /// </summary>
+    static string openCredits(Session s)
+    {
+        s.run("click CreditsButton", "wait 1");
+        return s.screen();
     }
 
     /// <summary>
@@ -89,11 +116,10 @@
             s.run("click ArrowLeft", "wait 1");
             Assert.Equal(0f, x("Grid"));
             // A 300-pixel drag to the left pages the grid the same way ArrowRight does.
-            s.run("mouse 1000 500", "down Mouse0", "mouse 700 500", "frames 1", "up Mouse0", "wait 1");
+            drag(s, 1000, 700);
             Assert.Equal(-500f, x("Grid"));
 
-            s.run("click CreditsButton", "wait 1");
-            string credits = s.screen();
+            string credits = openCredits(s);
             Assert.StartsWith("screens: Welcome3D, LevelSelectScreen, Credits\n", credits);
             // Four stars are the three of level 0 plus the one of level 1, and the single cup is
             // the one shown as fullCup on level 0's panel.
@@ -123,7 +149,7 @@
             s.run("wait 6");
             finish(0, 590, false);
             Globals.cLevel = 0;
-            s.run("show Menu2D", "click WelcomeButton", "wait 1", "click Chapter2Button", "wait 1");
+            openChapter(s, 2);
             Assert.Equal(new[] { "off:empty,empty,empty", "off:empty,empty,empty" }, list(2));
             // Picking toggle 2 and then toggle 1 leaves the first item chosen, which in chapter
             // two is level index 12, not 0.
@@ -132,4 +158,51 @@
             Assert.Contains("BestTime: Stars to unlock: 21", s.screen());
         }
     }
+
+    [Fact]
+    public void slowerRunWithoutPitKeepsBestTimeStarsAndCup()
+    {
+        using (Session s = new Session())
+        {
+            s.run("wait 6");
+            // The second run of level 0 is slower and misses the pit, so every best result of
+            // the first run is expected to survive it.
+            finish(0, 590, true);
+            finish(0, 900, false);
+            Globals.cLevel = 0;
+            openChapter(s, 1);
+            Assert.Equal(new[] { "gold:full,full,full" }, list(1));
+            Assert.Contains("BestTime: Best time:   0:09.833", s.screen());
+            Assert.Equal("fullStar fullStar fullStar fullCup play", panel());
+            // Neither run went through addTry, so the tries stay at zero, while the three stars
+            // and the cup of level 0 are counted once.
+            Assert.Contains("CreditsStars: 3/90\n  CreditsTries: 0\n  CreditsCups: 1/30\n", openCredits(s));
+        }
+    }
+
+    [Fact]
+    public void gridPagingStaysInBoundsAndIgnoresShortDrags()
+    {
+        using (Session s = new Session())
+        {
+            s.run("wait 6");
+            Globals.cLevel = 0;
+            openChapter(s, 1);
+            Assert.Equal(0f, x("Grid"));
+            // The first page has nothing to its left, so neither ArrowLeft nor a drag to the
+            // right moves the grid.
+            s.run("click ArrowLeft", "wait 1");
+            Assert.Equal(0f, x("Grid"));
+            drag(s, 700, 1000);
+            Assert.Equal(0f, x("Grid"));
+            // A 50-pixel drag is too short to page, so the grid is expected to snap back.
+            drag(s, 1000, 950);
+            Assert.Equal(0f, x("Grid"));
+            drag(s, 1000, 700);
+            Assert.Equal(-500f, x("Grid"));
+            // A 300-pixel drag to the right pages back the same way ArrowLeft does.
+            drag(s, 700, 1000);
+            Assert.Equal(0f, x("Grid"));
+        }
+    }
 }
